Every inventory test runs against the same three-item database: a Sword rolling levels 5 to 10, a Buckler 1 to 3 and a Mail 20 to 30. Because of that, a test can only check that a rolled level falls somewhere in a range. It cannot pin an exact level. It also cannot see which item a random equip picked before clicking, and it can only get an empty database by clearing it after the scene has loaded. Tests should be able to supply their own item list while keeping the default for every existing test. There should also be cases that use this to pin exact results.

Right now Play always does the same thing. It calls Host.Reset, builds a new three-item list into the static db, and registers a scene whose builder adds an InvDatabase holding that list. It then loads the level and runs two frames. The list is hard-coded: id 0 Sword (Weapon, 5–10), id 1 Buckler (Shield, 1–3) and id 2 Mail (Body, 20–30). No test can run against anything else.

That limits what the tests can check. AssertRolled compares the base item by reference and uses inclusive InRange checks: quality in 0..11 and itemLevel between the item's minItemLevel and maxItemLevel. For the Sword, any level from 5 through 10 passes. A roll that always gave the minimum, or always the maximum, would look the same as a correct one. The range check is right for a random roll, but nothing in the file ever forces a case where only one answer is correct.

The random-equip test has the same gap. EquipRandomItemClickEquipsADatabaseItem can only say that some item from db ended up in its own slot, because any of three items in three different slots might be chosen. The empty-database case is reached only by loading the three items and then calling db.Clear() before the second click. That relies on the database holding the list by reference, which the db comment says it does. A database that is empty from the moment it is built is never tested.

What I want is for Play to take an optional item list. When a test gives none, the three defaults are used exactly as today. When a test gives one, that list becomes db and is handed to the InvDatabase. I will make the new parameter `List<InvBaseItem> items = null` and assign `db = items ?? new List<InvBaseItem> { ... }`. Every current call passes only the build action, so each one gets the same three items built the same way, and none of the existing tests change meaning.

I thought about params InvBaseItem[] instead of a list, since it makes call sites shorter. The problem is that zero arguments would then have to mean "use the defaults", so an empty database could not be asked for. With a nullable list, null means the defaults and an empty list means an empty database, and those two cases stay separate. Using the caller's list directly, rather than a copy, also keeps the promise in the db comment: Play assigns the list to the database by reference, so Assert.Same, Contains and Clear still act on what the database holds. I will reword that comment to say it applies to a test-supplied list too.

To pin levels I need items whose range has one value. A small helper, Fixed(id, name, slot, level), builds an InvBaseItem with minItemLevel and maxItemLevel both set to level. With such an item, AssertRolled's InRange(gi.itemLevel, 4, 4) already allows only 4. I will still add an explicit Assert.Equal on the level so a failure message shows the expected number directly. The helper belongs next to AssertRolled, because it exists to feed that check.

Here is an example. Today, EquipItems with itemIDs { 0 } rolls a Sword whose itemLevel may be 5, 6, 7, 8, 9 or 10, and the test accepts all six. With a database holding Fixed(7, "Dagger", Weapon, 4) and Fixed(8, "Targe", Shield, 9), and itemIDs { 7, 8 }, the Weapon slot must hold a copy of db[0] at level exactly 4. The Shield slot must hold a copy of db[1] at level exactly 9. Held must have length 2, since Body is empty. Each of these has one possible value.

The same setup also checks that ids are looked up against the supplied list and not some built-in set. If the database holds only id 7 and EquipItems asks for id 0, then 0 is unknown. The component should warn and equip nothing, as it already does for id 99 against the default list. That test captures console output the same way the existing warning test does, restoring Console.Out in a finally block. It expects the text "Warning: Can't resolve the item ID of 0" and an empty Held. I am copying the capture code instead of turning it into a shared helper. That refactor has nothing to do with the database option, and the existing test should stay as it is.

For EquipRandomItem, a one-item database removes the randomness from the question "which item?". I will use a single body item, Fixed(3, "Robe", Body, 12), and click the button three times. After each click, Held(eq) must contain exactly one item, its base must be db[0], and its level must be 12. Repeated clicks can only ever fill the Body slot, so Assert.Single stays valid no matter whether a click replaces the worn item or re-rolls the same one. Looping also checks that later clicks keep choosing from the same database and never reach past its end.

The empty-from-the-start case passes an empty list. The scene then builds an InvDatabase whose items list has no entries. The button has its equipment set at build time, so the only thing that can stop it from equipping is the missing items. After one click, Held(eq) must be empty and db must still be empty. The existing test covers the clear-after-load path. This one covers the database never having had items, which goes through a different route to the same "nothing to pick" state.

There are edge cases in how the new parameter and the build action interact. The InvDatabase is still created before build runs, so components made in build see the supplied items the same way they see the defaults today. The scene still runs the load frame and the first frame, so EquipItems has already done its work and removed itself by the time the assertions run. Host.Reset still comes first, so a list from an earlier test cannot leak in through the database. The static db field is replaced on every Play call, so a test that passes its own list does not disturb the default list used by the next test.

Some comments have to change. The file header says Play "rebuilds a fixed three-item list in the static db". That is no longer always true, so it will say Play fills db with the fixed list or with the list the test passes in. The comment above Play names the three defaults. It will now also say that a given list is used instead, and that an empty list gives an empty database. The db field comment will mention both sources.

I am leaving the attachment, viewport, slot and tiled-sprite tests alone. They do not depend on the item list beyond Play building one, and they keep calling Play with only the build action, so they still run against the three defaults. No existing assertion is removed or loosened. The change only adds cases and gives Play one optional argument.

The new tests should pin three things. An id is found in, and only in, the list the test supplied. A fixed-range item rolls to exactly its one level in both EquipItems and EquipRandomItem. A database that starts empty makes a random equip do nothing. Together these turn the existing range checks into exact ones where the item list allows it, while the original tests keep checking the general random case.

@@ -1,9 +1,9 @@
 /*
  * Tests for the inventory components, run through the host. Each test calls Play, which resets the
- * host and rebuilds a fixed three-item list in the static db. It then registers and loads a scene
- * whose builder adds an InvDatabase holding that list and runs the test's own setup. After the
- * frames it runs, the test sends OnClick messages or calls methods, then checks equipped items,
- * slot contents or transforms.
+ * host and fills the static db with a fixed three-item list, or with the list the test passes in.
+ * It then registers and loads a scene whose builder adds an InvDatabase holding that list and runs
+ * the test's own setup. After the frames it runs, the test sends OnClick messages or calls methods,
+ * then checks equipped items, slot contents or transforms.
  */
 using System;
 using System.IO;
@@ -15,18 +15,20 @@
 public class InventoryTests
 {
 	/// <summary>
-	/// Play assigns this list to the database by reference, so tests can find rolled items in it
-	/// with Assert.Same or Contains, or empty the database by clearing it.
+	/// Play assigns this list to the database by reference, whether it holds the three default
+	/// items or is the list a test passed in, so tests can find rolled items in it with
+	/// Assert.Same or Contains, or empty the database by clearing it.
 	/// </summary>
 	static List<InvBaseItem> db;
 	static readonly InvBaseItem.Slot Weapon = InvBaseItem.Slot.Weapon;
 
-	// Loads a scene with a database of items 0 Weapon 5-10, 1 Shield 1-3, 2 Body 20-30, plus what
+	// Loads a scene with a database of items 0 Weapon 5-10, 1 Shield 1-3, 2 Body 20-30, or of the
+	// given items instead when a list is passed (an empty list gives an empty database), plus what
 	// build adds, and runs the load frame and the first frame.
-	static void Play(Action build)
+	static void Play(Action build, List<InvBaseItem> items = null)
 	{
 		Host.Reset();
-		db = new List<InvBaseItem> {
+		db = items ?? new List<InvBaseItem> {
 			new InvBaseItem { id = 0, name = "Sword", slot = Weapon, minItemLevel = 5, maxItemLevel = 10 },
 			new InvBaseItem { id = 1, name = "Buckler", slot = InvBaseItem.Slot.Shield, minItemLevel = 1, maxItemLevel = 3 },
 			new InvBaseItem { id = 2, name = "Mail", slot = InvBaseItem.Slot.Body, minItemLevel = 20, maxItemLevel = 30 } };
@@ -52,6 +54,13 @@
 		// must lie in 5..10.
 		Assert.InRange((int)gi.quality, 0, 11);
 		Assert.InRange(gi.itemLevel, bi.minItemLevel, bi.maxItemLevel);
+	}
+
+	// Makes an item whose level range is a single value, so a rolled copy of it must have exactly
+	// that level.
+	static InvBaseItem Fixed(int id, string name, InvBaseItem.Slot slot, int level)
+	{
+		return new InvBaseItem { id = id, name = name, slot = slot, minItemLevel = level, maxItemLevel = level };
 	}
 
 	// N1
@@ -84,6 +93,40 @@
 		}
 		finally { Console.SetOut(console); }
 		Assert.Contains("Warning: Can't resolve the item ID of 99", log.ToString());
+		Assert.Empty(Held(hero.GetComponent<InvEquipment>()));
+	}
+
+	[Fact]
+	public void EquipItemsRollsExactLevelsFromTheGivenDatabase()
+	{
+		GameObject hero = null;
+		Play(() => (hero = new GameObject("Hero")).AddComponent<EquipItems>().itemIDs = new[] { 7, 8 },
+			new List<InvBaseItem> { Fixed(7, "Dagger", Weapon, 4), Fixed(8, "Targe", InvBaseItem.Slot.Shield, 9) });
+		InvEquipment eq = hero.GetComponent<InvEquipment>();
+		InvGameItem weapon = eq.GetItem(Weapon), shield = eq.GetItem(InvBaseItem.Slot.Shield);
+		AssertRolled(weapon, db[0]);
+		AssertRolled(shield, db[1]);
+		// Each item has a one-value range, so only one level is possible.
+		Assert.Equal(4, weapon.itemLevel);
+		Assert.Equal(9, shield.itemLevel);
+		Assert.Equal(2, Held(eq).Length);
+	}
+
+	[Fact]
+	public void EquipItemsDoesNotFindDefaultIdsInAGivenDatabase()
+	{
+		GameObject hero = null;
+		// Id 0 is the default Sword, but the given database only holds id 7.
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			Play(() => { hero = new GameObject("Hero"); hero.AddComponent<InvEquipment>(); hero.AddComponent<EquipItems>().itemIDs = new[] { 0 }; },
+				new List<InvBaseItem> { Fixed(7, "Dagger", Weapon, 4) });
+		}
+		finally { Console.SetOut(console); }
+		Assert.Contains("Warning: Can't resolve the item ID of 0", log.ToString());
 		Assert.Empty(Held(hero.GetComponent<InvEquipment>()));
 	}
 
@@ -114,6 +157,35 @@
 		db.Clear();
 		button.SendMessage("OnClick");
 		Assert.Empty(Held(eq));
+	}
+
+	[Fact]
+	public void EquipRandomItemWithOneItemAlwaysEquipsIt()
+	{
+		InvEquipment eq = null;
+		Play(() => { eq = new GameObject("Hero").AddComponent<InvEquipment>(); new GameObject("Button").AddComponent<EquipRandomItem>().equipment = eq; },
+			new List<InvBaseItem> { Fixed(3, "Robe", InvBaseItem.Slot.Body, 12) });
+		// With a single Body item, every click can only fill the Body slot with a copy of it.
+		for (int i = 0; i < 3; ++i)
+		{
+			GameObject.Find("Button").SendMessage("OnClick");
+			InvGameItem gi = Assert.Single(Held(eq));
+			AssertRolled(gi, db[0]);
+			Assert.Equal(12, gi.itemLevel);
+			Assert.Same(gi, eq.GetItem(InvBaseItem.Slot.Body));
+		}
+	}
+
+	[Fact]
+	public void EquipRandomItemDoesNothingWithADatabaseThatStartsEmpty()
+	{
+		InvEquipment eq = null;
+		// Unlike clearing db after loading, the database here never held any items.
+		Play(() => { eq = new GameObject("Hero").AddComponent<InvEquipment>(); new GameObject("Button").AddComponent<EquipRandomItem>().equipment = eq; },
+			new List<InvBaseItem>());
+		GameObject.Find("Button").SendMessage("OnClick");
+		Assert.Empty(Held(eq));
+		Assert.Empty(db);
 	}
 
 	// N3
